The sample reports only the default render endpoint for one role. On a machine with several outputs, such as speakers, a headset and a monitor on HDMI, the only way to see how another endpoint is set up is to change the Windows default and run it again. Please add an `--all` switch that prints, still as one JSON line, every active render endpoint with the same format and digital-output details it reports today, and marks which one is the default for the chosen role. Running without the switch must give exactly the output it gives now.

Today `Main` does everything in one straight line. It asks `MMDeviceEnumerator` for the default render endpoint for the parsed role and reads `AudioClient.MixFormat`. It then reads the form-factor property through the reflection helper, runs the HDMI and digital heuristics, picks a `digitalMethod` label and serialises an anonymous object. It has no way to look at any endpoint other than the default. The detection logic is also tied to that single local `device` variable, so it cannot be reused for a second device without copying it.

Because of that, the first step is to move the per-device work out of `Main` into a method that takes an `MMDevice` and returns its facts. That method does the mix format read, the form-factor lookup, the two heuristics and the method label. The HDMI-before-digital comment moves with it unchanged, because the label logic does not change. I want a small private record, `EndpointInfo`, to carry the results instead of an anonymous type, because two different callers need them. I considered having the helper build the JSON object itself. That fails because the two outputs differ: the listing entries need `deviceId` and `isDefault`, and the default output must not gain them. A record with PascalCase names never reaches the serialiser directly, so the JSON field names stay the camelCase names written in the anonymous types.

The default path must keep producing byte-for-byte the same line. I project the record back into an anonymous object with the same eleven members in the same order: `ok`, `deviceFriendlyName`, `deviceDescription`, `channels`, `channelLayout`, `sampleRate`, `bitsPerSample`, `encoding`, `hdmiOrDp`, `isDigital`, `digitalMethod`. The values come from the same expressions as before (`device.FriendlyName`, `device.DeviceFriendlyName`, `mix.Channels`, `DescribeChannelLayout(mix.Channels)` and so on). They are only evaluated one call deeper, so a caller parsing stdout sees no difference.

For the new mode I need to detect a flag that carries no value. `GetArgValue` cannot do that. Its loop stops at `args.Length - 1` and returns the next argument, so `--all` given last would never be seen, and given earlier it would wrongly swallow the next token. A separate `HasFlag` that scans every argument with the same ordinal, case-insensitive comparison fits the existing style and handles the flag in any position. `System.Linq` is already imported, so `Any` is available.

The listing itself enumerates `DataFlow.Render` endpoints in `DeviceState.Active` only. Disabled, unplugged or not-present endpoints generally cannot open an audio client, so they would add nothing but error entries. For each device it builds an entry with `ok`, `deviceId`, `isDefault` and then the same fields as the default output. The top-level object carries `ok = true`, the role name, `defaultDeviceId`, `count` and the `devices` array. I collect entries in a `List<object>`, which needs `System.Collections.Generic` added to the imports. System.Text.Json serialises values declared as `object` by their runtime type, so the anonymous entries come out with their own fields.

The main reason to keep the loop body apart from `Main`'s single catch is isolation. Reading `AudioClient.MixFormat` is a COM call that can fail for one endpoint while the others are fine, for example a device in exclusive use or a driver in a bad state. If that exception reached the outer handler, one bad endpoint would turn the whole listing into `ok = false`. So each device gets its own try/catch. On failure the entry becomes `ok = false` with `deviceId`, `isDefault` and `error = ex.Message`, which is the existing top-level failure object's shape plus `deviceId` and `isDefault`. The run still returns 0 because the enumeration itself succeeded. If enumeration fails, the exception still reaches `Main`'s catch, and the existing single `ok = false` line and exit code 1 apply unchanged.

The device ID is read through a tiny `TryGetId` so that a failing `ID` read cannot drop the entry. An entry with a null id is better than a missing one, since `count` should match the number of active endpoints the enumerator returned.

Working out which entry is the default needs the default endpoint's ID, and here the edge case is a system with no default render device at all. `GetDefaultAudioEndpoint` then probably throws. In the single-device mode that is correctly an error, since there is nothing to report. In the listing it only means nothing is marked as default, so `TryGetDefaultId` swallows the failure and returns null, and `defaultDeviceId` serialises as null. `isDefault` requires a non-null id and a case-insensitive ordinal match against the default id. Endpoint IDs contain GUID text, and I do not want letter case to decide the match.

The role keeps its meaning in the new mode. It picks which endpoint counts as default, because Console, Multimedia and Communications can point at different devices. I echo `role.ToString()` in the listing so a reader knows which default was marked. The value is the parsed role, so an unrecognised `--role` value shows up as `Multimedia`, as `ParseRole` already falls back.

As a worked example, take a machine with two active outputs. The default for Multimedia is named "Speakers (Realtek High Definition Audio)", the other "LG TV (NVIDIA High Definition Audio)", and the form-factor property is assumed readable on both as some non-blank value. With no arguments the current code prints one line for the speakers, and it still does after the change, with identical fields. With `--all` the new code prints one line with `count` 2. The speakers entry has `isDefault` true, `hdmiOrDp` false and a `digitalMethod` that depends on what the property held. The TV entry has `isDefault` false and `hdmiOrDp` true, because the name contains "nvidia high definition audio" (and "hdmi"-free names still match that way). Since `formFactorMapped` is non-null there, its `digitalMethod` is "formFactor", following the existing label rules unchanged.

Argument interplay needs a quick check. `--all --role console` works: `GetArgValue` finds `--role` at index 1 and returns "console", and `HasFlag` sees `--all`. `--role --all` makes `GetArgValue` return "--all" as the role text, which `ParseRole` maps to Multimedia. `HasFlag` still sees `--all`, so the listing runs. That is acceptable and follows from the existing parsing rules rather than from anything new. Today an unknown `--all` is simply ignored, so the only behaviour change for existing command lines is for those that already pass `--all`, which did nothing before.

The class summary currently promises one line about the default endpoint, so it needs updating. It should say that `--all` lists every active render endpoint and marks the default for the role. It should also say that with `--all` an unreadable device gets its own entry and does not fail the run. The existing comment on `GetArgValue` about trailing flags stays true, and `HasFlag` gets its own short comment explaining why it scans to the end.

Tests should pin a few things. First, with no flag the output object has exactly the original eleven members in the original order. Second, `HasFlag` finds the flag as the last argument and in mixed case. Third, a forced failure in one device's description produces an `ok = false` entry while the others stay `ok = true` and the process still exits 0. Fourth, when no default exists, `defaultDeviceId` is null and every `isDefault` is false. The heuristic functions themselves are untouched, so their existing expectations carry over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.Json;
@@ -6,7 +7,9 @@
 
 /// <summary>
 /// Prints one JSON line describing the default render endpoint's mix format and a guess at whether
-/// its output is digital. Exit code 0 means success and 1 means failure.
+/// its output is digital. With --all the line instead lists every active render endpoint and marks
+/// the default one for the chosen role. Exit code 0 means success and 1 means failure; with --all a
+/// device that can't be read is reported in its own entry and does not make the run fail.
 /// </summary>
 internal static class Program
 {
@@ -21,37 +24,29 @@
             var role = ParseRole(roleText);
 
             using var enumerator = new MMDeviceEnumerator();
+
+            if (HasFlag(args, "--all"))
+            {
+                Console.WriteLine(JsonSerializer.Serialize(ListAllEndpoints(enumerator, role)));
+                return 0;
+            }
+
             var device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, role);
-            var mix = device.AudioClient.MixFormat;
-
-            string? formFactorRaw = TryGetProperty(device, AudioEndpointPropertySet, PidAudioEndpointFormFactor);
-            string? formFactorMapped = TryMapFormFactor(formFactorRaw);
-            bool looksLikeHdmi = LooksLikeHdmiOrDp(device.FriendlyName, formFactorRaw, formFactorMapped);
-            bool looksDigital = LooksDigital(device.FriendlyName, formFactorRaw, formFactorMapped, looksLikeHdmi);
-
-            // HDMI checks come first, so isDigital adds nothing once hdmiOrDp is set.
-            // formFactorMapped is non-null whenever the property held non-blank text, so
-            // "formFactor" means the property was read, not necessarily that it decided the match.
-            string method =
-                looksLikeHdmi && formFactorMapped != null ? "formFactor" :
-                looksLikeHdmi ? "nameHeuristic" :
-                looksDigital && formFactorMapped != null ? "formFactor+nameHeuristic" :
-                looksDigital ? "nameHeuristic" :
-                "none";
+            var info = DescribeEndpoint(device);
 
             var output = new
             {
                 ok = true,
-                deviceFriendlyName = device.FriendlyName,
-                deviceDescription = device.DeviceFriendlyName,
-                channels = mix.Channels,
-                channelLayout = DescribeChannelLayout(mix.Channels),
-                sampleRate = mix.SampleRate,
-                bitsPerSample = mix.BitsPerSample,
-                encoding = mix.Encoding.ToString(),
-                hdmiOrDp = looksLikeHdmi,
-                isDigital = looksDigital,
-                digitalMethod = method
+                deviceFriendlyName = info.FriendlyName,
+                deviceDescription = info.Description,
+                channels = info.Channels,
+                channelLayout = info.ChannelLayout,
+                sampleRate = info.SampleRate,
+                bitsPerSample = info.BitsPerSample,
+                encoding = info.Encoding,
+                hdmiOrDp = info.HdmiOrDp,
+                isDigital = info.IsDigital,
+                digitalMethod = info.DigitalMethod
             };
 
             Console.WriteLine(JsonSerializer.Serialize(output));
@@ -69,6 +64,93 @@
         }
     }
 
+    /// <summary>
+    /// Builds the --all report. Only active endpoints are listed. A device whose details can't be
+    /// read gets its own ok = false entry instead of failing the whole listing.
+    /// </summary>
+    private static object ListAllEndpoints(MMDeviceEnumerator enumerator, Role role)
+    {
+        string? defaultId = TryGetDefaultId(enumerator, role);
+        var devices = new List<object>();
+
+        foreach (var device in enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active))
+        {
+            string? id = TryGetId(device);
+
+            // Endpoint ids contain GUID text, so letter case is not allowed to decide the match.
+            bool isDefault = id != null && string.Equals(id, defaultId, StringComparison.OrdinalIgnoreCase);
+
+            try
+            {
+                var info = DescribeEndpoint(device);
+
+                devices.Add(new
+                {
+                    ok = true,
+                    deviceId = id,
+                    isDefault,
+                    deviceFriendlyName = info.FriendlyName,
+                    deviceDescription = info.Description,
+                    channels = info.Channels,
+                    channelLayout = info.ChannelLayout,
+                    sampleRate = info.SampleRate,
+                    bitsPerSample = info.BitsPerSample,
+                    encoding = info.Encoding,
+                    hdmiOrDp = info.HdmiOrDp,
+                    isDigital = info.IsDigital,
+                    digitalMethod = info.DigitalMethod
+                });
+            }
+            catch (Exception ex)
+            {
+                devices.Add(new
+                {
+                    ok = false,
+                    deviceId = id,
+                    isDefault,
+                    error = ex.Message
+                });
+            }
+        }
+
+        return new
+        {
+            ok = true,
+            role = role.ToString(),
+            defaultDeviceId = defaultId,
+            count = devices.Count,
+            devices
+        };
+    }
+
+    /// <summary>
+    /// Having no default endpoint is not an error for --all. It only means that no entry is marked
+    /// as the default.
+    /// </summary>
+    private static string? TryGetDefaultId(MMDeviceEnumerator enumerator, Role role)
+    {
+        try
+        {
+            return enumerator.GetDefaultAudioEndpoint(DataFlow.Render, role).ID;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static string? TryGetId(MMDevice device)
+    {
+        try
+        {
+            return device.ID;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     private static string? GetArgValue(string[] args, string name)
     {
         // The loop stops one short of the end, so a flag given last with no value yields null. The
@@ -80,6 +162,12 @@
         }
 
         return null;
+    }
+
+    private static bool HasFlag(string[] args, string name)
+    {
+        // Unlike GetArgValue, this scans every argument, so a flag without a value may come last.
+        return args.Any(a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -106,6 +194,42 @@
         8 => "7.1",
         _ => $"{channels}-channel"
     };
+
+    /// <summary>
+    /// Reads the mix format and runs the digital-output heuristics for one endpoint. Throws if the
+    /// endpoint's audio client can't be opened.
+    /// </summary>
+    private static EndpointInfo DescribeEndpoint(MMDevice device)
+    {
+        var mix = device.AudioClient.MixFormat;
+
+        string? formFactorRaw = TryGetProperty(device, AudioEndpointPropertySet, PidAudioEndpointFormFactor);
+        string? formFactorMapped = TryMapFormFactor(formFactorRaw);
+        bool looksLikeHdmi = LooksLikeHdmiOrDp(device.FriendlyName, formFactorRaw, formFactorMapped);
+        bool looksDigital = LooksDigital(device.FriendlyName, formFactorRaw, formFactorMapped, looksLikeHdmi);
+
+        // HDMI checks come first, so isDigital adds nothing once hdmiOrDp is set.
+        // formFactorMapped is non-null whenever the property held non-blank text, so
+        // "formFactor" means the property was read, not necessarily that it decided the match.
+        string method =
+            looksLikeHdmi && formFactorMapped != null ? "formFactor" :
+            looksLikeHdmi ? "nameHeuristic" :
+            looksDigital && formFactorMapped != null ? "formFactor+nameHeuristic" :
+            looksDigital ? "nameHeuristic" :
+            "none";
+
+        return new EndpointInfo(
+            device.FriendlyName,
+            device.DeviceFriendlyName,
+            mix.Channels,
+            DescribeChannelLayout(mix.Channels),
+            mix.SampleRate,
+            mix.BitsPerSample,
+            mix.Encoding.ToString(),
+            looksLikeHdmi,
+            looksDigital,
+            method);
+    }
 
     private static bool LooksLikeHdmiOrDp(string? name, string? raw, string? mapped)
     {
@@ -280,4 +404,16 @@
 
         return null;
     }
+
+    private sealed record EndpointInfo(
+        string FriendlyName,
+        string Description,
+        int Channels,
+        string ChannelLayout,
+        int SampleRate,
+        int BitsPerSample,
+        string Encoding,
+        bool HdmiOrDp,
+        bool IsDigital,
+        string DigitalMethod);
 }
